The numbering-tab test only follows one straight path. It picks once in each combo and switches the separator once. It never checks that the second and third combos also return to "- wybierz -", or that the mask and sample follow a separator change right away. It also never checks that picking again in an already filled combo replaces that part instead of adding to it. These are the cases where a user is most likely to see a wrong number. The test should cover them too.

The test opens FOptions and takes the detailNumbers view. It then drives the three "- wybierz -" combos and the separator combo through their editors, and records every ItemChanged name. After the first combo it checks a lot: the part field numNRMaska1, the whole mask numFVMaska, the sample, and that the combo is back at index 0 both in the DetailView's own state and in the real ComboBox. After the second and third combos it checks much less. For sel2 it only checks the mask "RRRR/NN". For sel3 it checks the part, mask and sample, but not whether the combo was reset. The separator pick is checked only by the text of numNRMaska. Its effect on the mask is seen only later, mixed in with the sel3 pick.

This leaves real gaps in what the handler is trusted with. A handler that resets only the first combo would pass. So would one that rebuilds numFVMaska only when a part combo changes and not when the separator does. So would one that appends to a part field instead of overwriting it. None of these is caught today, because each combo and the separator are used exactly once.

I keep the single test method and extend the path it already walks. The form is loaded once, and the changed list already tells the whole story of events in order, so a second method would repeat all the setup for little gain. For sel2 I add the same checks that sel1 already has: part field "NN", sample with the "/" separator, and index 0 in both places. Right after the separator switch to "\" I check that numFVMaska is already "RRRR\NN" and that the sample is the year followed by "\1". This fixes the separator's effect before sel3 adds its part. After sel3's checks I assert that it was reset too.

Then come two new steps at the end. First, the separator goes back to index 0. I expect the separator text to be "/", because that is the value the form starts with. The mask should become "RRRR/NN/MM" and the sample the year, "/1/" and the two-digit month. Second, I pick index 4 in sel1. In sel3 that index means "MIESIĄC/MM", and the three combos are probably filled from the same list. Today the first part is RRRR. After this pick numNRMaska1 must be "MM" and the whole mask "MM/NN/MM", not "RRRRMM/NN/MM". For a day in March the sample would read "03/1/03". sel1 must also land back on 0 again. This only works if the combo really returned to index 0 after the first pick, and the existing asserts already show that it did.

The changed list has to grow to match. There is one more "numNRMaska" for the switch back and one more "numNRSel1" for the second pick, six names in all. Asserting the whole array confirms that each action raises exactly one ItemChanged, which is what the file's header comment promises. The WinForms rule that setting SelectedIndex to its current value raises nothing does not apply here, because every new assignment changes the index.

I also extend the header comment. It should say that a later pick replaces its part and that a new separator rebuilds the mask and sample, since those are now part of what the test pins down. The sample's constant "1" for NN and its month format come from the expectations the test already has, so the new expected strings follow the same patterns.

@@ -1,6 +1,7 @@
 /*
  * The Renvaren DetailView as the program uses it: the settings' numbering tab (FOptions), where a
  * pick in a "- wybierz -" combo raises ItemChanged once and the handler builds the number mask.
+ * A later pick in the same combo replaces its part, and a new separator rebuilds mask and sample.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,36 @@
 
                 // "NUMER" in the second, then the separator "\" and "MIESIĄC/MM" in the third
                 sel2.SelectedIndex = 1;
+                Assert.Equal("NN", numbers.Items["numNRMaska2"].Text);
                 Assert.Equal("RRRR/NN", numbers.Items["numFVMaska"].Text);
+                Assert.Equal(string.Format("{0:0000}/1", today.Year), numbers.Items["numNRSample"].Text);
+                Assert.Equal(0, CRenvaren.GetSelectedIndex(numbers.Items["numNRSel2"]));
+                Assert.Equal(0, sel2.SelectedIndex);
                 ((ComboBox)Editor(numbers.Items["numNRMaska"])).SelectedIndex = 1;
                 Assert.Equal("\\", numbers.Items["numNRMaska"].Text);
+                Assert.Equal("RRRR\\NN", numbers.Items["numFVMaska"].Text);
+                Assert.Equal(string.Format("{0:0000}\\1", today.Year), numbers.Items["numNRSample"].Text);
                 sel3.SelectedIndex = 4;
                 Assert.Equal(new string[] { "numNRSel1", "numNRSel2", "numNRMaska", "numNRSel3" }, changed.ToArray());
                 Assert.Equal("MM", numbers.Items["numNRMaska3"].Text);
                 Assert.Equal("RRRR\\NN\\MM", numbers.Items["numFVMaska"].Text);
                 Assert.Equal(string.Format("{0:0000}\\1\\{1:00}", today.Year, today.Month), numbers.Items["numNRSample"].Text);
+                Assert.Equal(0, CRenvaren.GetSelectedIndex(numbers.Items["numNRSel3"]));
+                Assert.Equal(0, sel3.SelectedIndex);
+
+                // back to the separator "/": the mask and the sample follow at once
+                ((ComboBox)Editor(numbers.Items["numNRMaska"])).SelectedIndex = 0;
+                Assert.Equal("/", numbers.Items["numNRMaska"].Text);
+                Assert.Equal("RRRR/NN/MM", numbers.Items["numFVMaska"].Text);
+                Assert.Equal(string.Format("{0:0000}/1/{1:00}", today.Year, today.Month), numbers.Items["numNRSample"].Text);
+
+                // "MIESIĄC/MM" in the first combo replaces its RRRR instead of adding to it
+                sel1.SelectedIndex = 4;
+                Assert.Equal(new string[] { "numNRSel1", "numNRSel2", "numNRMaska", "numNRSel3", "numNRMaska", "numNRSel1" }, changed.ToArray());
+                Assert.Equal("MM", numbers.Items["numNRMaska1"].Text);
+                Assert.Equal("MM/NN/MM", numbers.Items["numFVMaska"].Text);
+                Assert.Equal(string.Format("{0:00}/1/{0:00}", today.Month), numbers.Items["numNRSample"].Text);
+                Assert.Equal(0, sel1.SelectedIndex);
             }
         }
     }
